When the contact row holder is bound to a row type other than help, contact form or local contact, it keeps whatever the previous bind left. A recycled row can then show another row's text and a working button. Unknown types should show an empty row with no button.

Bind calls base.Bind and then switches over ContactAdapter.HELP, FORM and EWELOCAL. Each case sets the text, the button caption, the url field and the analytics name. There is no default branch, and the comment above the switch says so openly: any other type leaves all four values as the previous bind set them. The adapter creates these holders with new ContactSimpleTextButtonHolder(cell, this), and list holders are recycled. So a holder that once showed the help row and is later bound to an unexpected type still shows the help text. Its button still logs ButtonName.Hilfe and opens Constants.CONTACT_HELP_URL, because ButtonOnClick reads url and analytics at click time.

The fix is a default case that resets the row. It clears the text and the button caption, hides the button with ViewStates.Gone, resets url to the same empty value the field starts with, and sets analytics back to null. Hiding the button is better than leaving an empty, clickable button. With the button hidden, ButtonOnClick cannot fire for such a row, so it can stay as it is. I could throw on an unknown type instead, but that would crash the contact screen for a row that can simply be left blank.

Hiding the button brings one more duty. Because holders are recycled, a holder hidden by the default case can be bound to HELP afterwards. So Bind has to make the button visible again before the switch, or the known rows could lose their button. ViewStates comes from Android.Views, which the file already imports. Two comments become false and need mending: the one above the switch, and the one on the url field, which must now mention the empty value.

For example, take a holder bound first to HELP and then to some other type. Today it keeps ContactResources.HelpText and the help button, and a click opens the help URL. Afterwards the text is empty and the button is gone. If that holder is then bound to FORM, it shows ContactResources.ContactFormText and a visible button that opens Constants.CONTACT_FORM_URL. A test should check both of these sequences.

@@ -22,8 +22,9 @@
         StyleTextView text;
         StyleButton button;
         /// <summary>
-        /// Holds a URL or the marker "app:ontheroad" set by Bind; ButtonOnClick reads it at click
-        /// time, so a click always uses the latest bind.
+        /// Holds a URL or the marker "app:ontheroad" set by Bind, or is empty after a bind with an
+        /// unknown type (the button is hidden then); ButtonOnClick reads it at click time, so a
+        /// click always uses the latest bind.
         /// </summary>
         string url = "";
 
@@ -69,8 +70,11 @@
         {
             base.Bind(type);
 
-            // Each case sets all four values together; a type outside these three leaves them as
-            // the previous bind left them.
+            // A recycled holder may have hidden the button for an unknown type; known types show it.
+            button.Visibility = ViewStates.Visible;
+
+            // Each case sets all four values together; a type outside these three clears them and
+            // hides the button, so no content of a previous bind stays visible or clickable.
             switch (type)
             {
                 case ContactAdapter.HELP: //Hilfe Hotline
@@ -91,6 +95,13 @@
                     url = "app:ontheroad";
                     analytics = ButtonName.SELLALIXVorOrt.ToString();
                     break;
+                default:
+                    text.Text = "";
+                    button.Text = "";
+                    button.Visibility = ViewStates.Gone;
+                    url = "";
+                    analytics = null;
+                    break;
             }
         }
     }
